Several scenes often need the same plot conditions, but a chapter condition string can name only one scene ID in each semicolon-separated part. Writing "場景:427,428_條件:A|劇情:12" gives a single entry with scene ID 0, so the whole condition block has to be copied out for every scene and kept in step by hand.

Let one part name several scene IDs separated by commas, with ParseAll giving one entry per ID, in the order written, each carrying the full conditions. Blank items in the list, including a trailing comma, should be ignored. Strings that name one scene must give what they give today.

ParseAll cuts the input on ";" and adds exactly one Parse result for each trimmed piece. The number of entries is therefore tied to the number of semicolon parts, and the only way to cover two scenes is to write two parts. When both scenes trigger the same plots, the condition block has to be written twice, and a later change to one copy can easily miss the other.

The comma form looks natural, since commas already separate event pairs in the condition block, but it goes wrong silently. ParseScenePart takes everything after the scene prefix, trims it and passes it to int.TryParse. "427,428" is not an integer under that call, so SceneId becomes 0. With "場景:427,428_條件:A|劇情:12" I get one entry today: SceneId 0 and a PlotMap of A→12. Neither 427 nor 428 appears anywhere in the result.

ParseAll is the right place to solve this, because it already returns a list. Parse returns a single ChapterConditionData, so it has no way to express two scenes without a different return type, and turning SceneId into a collection would affect whatever reads that field. CanvasBattlePlot assigns the ParseAll result to _conditionDataList in two places, so a longer list reaches it without any change to those calls. I expect it to look entries up by scene ID, which still has to be checked, but a list with several entries is already normal for semicolon input.

I treat a list strictly as shorthand. Before parsing, ExpandSceneList turns a piece into one piece per ID by putting each ID back into the first block and joining the blocks again, and every resulting piece goes through Parse. The alternative is to parse once and copy the result with a different SceneId, but then I would have to copy PlotMap too or let two entries share it. Parsing each written-out piece gives each scene its own result object and keeps a single reading of the condition block. The cost is parsing the same short conditions again, which is negligible for strings of this kind.

With the new lines, "場景:427,428_條件:A|劇情:12" becomes "場景:427_條件:A|劇情:12" and "場景:428_條件:A|劇情:12", and so two entries: 427 with A→12, then 428 with A→12. The header example, "場景:427_條件:A|劇情:12,B|劇情:13", still gives one entry for 427 with both pairs. Its comma sits in the second block, and only the first block is split on SeparatorSceneId, so the two uses of the comma cannot collide.

Blank items need care. Split drops the empty ones, and a trim check drops those made only of spaces, so "場景:427, ,428" gives two entries and not a third with ID 0. A trailing comma changes meaning as well: "場景:427," gives SceneId 0 today and gives 427 afterwards. If nothing usable remains, as in "場景:,", or if the first block lacks the scene prefix, the piece goes through as it stands and still yields exactly one entry. I want that fallback because dropping the piece would change how many entries malformed input produces.

An item that is not a number is a separate matter. "場景:427,abc" gives an entry for 427 and another with SceneId 0, just as "場景:abc" gives 0 by itself. Skipping it would make a list behave differently from the same scenes written as separate parts, so I keep the rule uniform. Repeated IDs likewise produce repeated entries. Parse called directly still reads one ID and reports 0 for a list, and the comments should say so, since the two public methods now differ on that input.

A test should pin down the two-scene case with its order and full PlotMap, and check that changing one entry's map leaves the other alone. It should also cover a list mixed with a semicolon part, such as "場景:427,428;場景:430" giving three entries in that order, along with the trailing comma, the blank item, the lone comma that still gives one entry with ID 0, and a single-scene string whose condition block contains commas.

@@ -1,9 +1,12 @@
 /*
  * Turns a chapter-condition string into ChapterConditionData objects, one per scene. ParseAll
- * splits the input on ";" first and hands each trimmed piece to Parse. Parse splits on "_" into a
- * scene block and a condition block and ignores any block after the second. The condition block is
- * split on "," into pairs and each pair on "|" into an event name and a plot trigger. For example,
+ * splits the input on ";" first, writes out a piece that lists several scene IDs as one piece per
+ * ID, and hands each piece to Parse. Parse splits on "_" into a scene block and a condition block
+ * and ignores any block after the second. The condition block is split on "," into pairs and each
+ * pair on "|" into an event name and a plot trigger. For example,
  * "場景:427_條件:A|劇情:12,B|劇情:13" gives SceneId 427 and a PlotMap of A→12 and B→13.
+ * "場景:427,428_條件:A|劇情:12" gives two results from ParseAll, both with A→12. Parse itself reads
+ * only a single scene ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 
         // 多場景分隔符
         private const string SeparatorScene = ";";
+
+        // 同一段內的場景ID分隔符
+        private const string SeparatorSceneId = ",";
 
         /// <summary>
         /// Null or empty input returns a fresh result without filling any field. Empty pieces
@@ -53,6 +59,8 @@
         /// <summary>
         /// 解析多場景條件（分號分隔，每段對應一個場景Table ID）
         /// 例：「場景:427;場景:428」→ 兩個結果
+        /// 同一段可用逗號列出多個場景ID，共用同一組條件
+        /// 例：「場景:427,428_條件:A|劇情:12」→ 兩個結果
         /// </summary>
         public static List<ChapterConditionData> ParseAll(string raw)
         {
@@ -66,10 +74,46 @@
 
             foreach (string part in sceneParts)
             {
-                results.Add(Parse(part.Trim()));
+                foreach (string piece in ExpandSceneList(part.Trim()))
+                {
+                    results.Add(Parse(piece));
+                }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Writes a piece that lists several scene IDs out as one piece per ID, each with the same
+        /// remaining blocks. Blank IDs are dropped.
+        /// </summary>
+        private static List<string> ExpandSceneList(string part)
+        {
+            List<string> pieces = new List<string>();
+            string[] blocks = part.Split(new[] { SeparatorMain }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the scene block is split here; a "," in the condition block separates event pairs.
+            if (blocks.Length > 0 && blocks[0].StartsWith(PrefixScene))
+            {
+                string sceneValue = blocks[0].Substring(PrefixScene.Length);
+                string[] sceneIds = sceneValue.Split(new[] { SeparatorSceneId }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string sceneId in sceneIds)
+                {
+                    string trimmedId = sceneId.Trim();
+                    if (string.IsNullOrEmpty(trimmedId))
+                        continue;
+
+                    blocks[0] = PrefixScene + trimmedId;
+                    pieces.Add(string.Join(SeparatorMain, blocks));
+                }
+            }
+
+            // Without a usable scene ID the piece is kept as it is, so it still gives one result.
+            if (pieces.Count == 0)
+                pieces.Add(part);
+
+            return pieces;
         }
 
         private static void ParseScenePart(string scenePart, ChapterConditionData result)
@@ -80,7 +124,8 @@
                 return;
 
             string sceneValue = scenePart.Substring(PrefixScene.Length).Trim();
-            // A value that is not a number makes TryParse write 0 into SceneId.
+            // A value that is not a number makes TryParse write 0 into SceneId. So does a list of
+            // IDs, which only ParseAll expands.
             int.TryParse(sceneValue, out result.SceneId);
         }
 
